The connection box has a heartbeat icon prepared next to the connected and disconnected ones, but the user can never see it: selecting it leaves the icon square empty, and the owner has no way to report that the module is still answering. While a module is connected, the owner should be able to report each sign of life and have the heartbeat icon appear briefly in place of the connected one. Refreshing an unchanged connected state must not cut that short, and losing the connection must end it at once. An owner that reports nothing sees the same icons as today.

The box already carries most of what a heartbeat display needs. ConnectionIcon has an eConnIco_Heartbeat member, and ShowConnectionEstablished has a case for it. What is missing is a way in from outside, plus one assignment that would make the case work. As it stands, a user who looks at the connected icon learns only that a connection was established at some point, not that the module is still answering.

The broken case is easy to miss. For eConnIco_Heartbeat the switch hides panel_Connected and panel_DisConnected and then breaks, without ever setting panel_Heartbeat visible. If the connected icon is showing and the method is called with the heartbeat value, all three panels end up hidden and the square is blank. With the missing assignment in place, the same call leaves panel_Heartbeat as the only visible one.

The second weakness is how the method finds out what it is currently showing. It reads the Visible property of each panel in turn and returns the result as OldIcon. In Windows Forms that property is false whenever any parent is hidden, even if the control itself was set to visible. On a hidden page with the connected icon selected, the present lines would therefore report eConnIco_NoIcon. That is harmless as long as nothing depends on the answer, but a heartbeat has to know reliably whether the connected icon is the current one.

So I store the selected icon in m_ShownIcon each time ShowConnectionEstablished runs and stop asking the panels. The return value then has no purpose: the connected branch of ShowConnectionState ignores it, and the new code reads the field. The method is private, so making it void affects nobody outside the class. The field starts as eConnIco_NoIcon, which means a sign of life that arrives before any connection state has been shown is ignored.

For the entry point I add a public ShowLifeSign that the owner calls whenever the module has answered. An alternative would be a timer that simply blinks for as long as the box is connected. I reject that because it would keep blinking after the module had gone silent, which is exactly the situation the icon should reveal. The box cannot judge whether the module answers; only the owner knows that, so the owner has to say so.

A timer is still needed, but only to end the pulse. Simply toggling between the two icons on every call would avoid it, yet if the signals stopped at the wrong moment the heartbeat icon would stay on for good, suggesting activity where there is none. With the timer, the display always returns to the plain connected icon by itself once the signals stop.

The pulse has two phases of 400 ms each. The first shows the heartbeat icon. The second shows the connected icon again while the timer keeps running, and during both phases further signs of life are ignored. Without that second phase, an owner reporting every 100 ms would get a heartbeat icon that is interrupted only for a flicker, or never if each report restarted the timer. With it, a fast owner gets an even blink and a slow owner gets one clear pulse per report.

Take reports at 0, 100 and 900 ms while connected. At 0 the heartbeat icon appears. The report at 100 changes nothing, the connected icon is back at about 400, and the timer stops at about 800. The report at 900 then starts a new pulse. Today there is no call that could produce any of this, and the square would show the connected icon the whole time.

The connected branch of ShowConnectionState needs care, because it always selects the connected icon. An owner that refreshes the state cyclically would wipe out a pulse that started 50 ms earlier. I therefore skip the icon call there while the timer is running. Whichever phase is active, the timer itself brings the display back to the connected icon, so nothing is lost by skipping. The button handling and EnableFuncRadioButtons(true) just before it still run on every call.

Losing the connection must work the other way round and take effect at once. I put the stop inside ShowConnectionEstablished: any icon other than connected or heartbeat stops the timer before the panels change. That way neither the offline state nor the not-connected state has to remember it, and the same holds for the no-icon selection. The owner does pass both of those states, ShowConnectionState(true, false) and ShowConnectionState(false, false). If the connection drops 200 ms into a pulse, the disconnected icon appears and no later tick can put the connected icon back over it.

This also lets ShowLifeSign get by with a short check. It returns if the timer is running or if the shown icon is not the connected one. Since every other state stops the timer, a running timer always implies a connection, and I need no separate connected flag that could drift away from what is displayed. A late report that arrives after a disconnect fails the second half of the check and is dropped.

I use the Windows Forms timer because its tick arrives on the user interface thread, where the panels may be touched. The consequence is that ShowLifeSign has to be called on that thread as well, and I say so in its comment. Whether the owner receives the module's answers on another thread still has to be checked when the call is wired up. I do not marshal inside the box, since that would be a rule for this one method only.

The timer is a component of its own and not a child control, so disposing the box does not take it along. I override Dispose, unhook the tick and dispose the timer there when disposing is true, then pass the call on to the base class. Otherwise a box closed in the middle of a pulse could still get a tick and touch panels that are already gone. The comments at the top of the class and on ShowConnectionState also change, because they describe two inputs and a fixed connected icon.

A test should pin down the visible panels through a few sequences, on a form that is actually shown so that Visible can be trusted. After ShowConnectionState(true, true) and one report, only panel_Heartbeat is visible, and a second ShowConnectionState(true, true) straight afterwards leaves it so. After ShowConnectionState(false, false) in mid-pulse, only panel_DisConnected is visible and stays so well past 800 ms. A report while disconnected changes nothing, and a connected box without any report keeps showing panel_Connected alone.

@@ -3,10 +3,11 @@
  * two commissioning functions with radio buttons. The constructor creates the child controls. Init
  * lays them out, sets their texts and tab order, and hides the status text boxes. The owner
  * attaches its own click and check handlers through SetEventHandler. Outside state comes in
- * through two calls: SetAvailableCommissioningFunctions records which functions exist, and
+ * through three calls: SetAvailableCommissioningFunctions records which functions exist, and
  * ShowConnectionState turns the online and connected flags into button enablement, one status icon
  * and each radio button's enabled state, so availability must be set first for a function ever to
- * become enabled.
+ * become enabled. ShowLifeSign reports that the connected module has answered; the connected icon
+ * then gives way to the heartbeat icon for a short pulse, which a timer owned by this box ends.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,8 @@
         #region PrivateDataFields
         /// <summary>
         /// Names the status icon to show; eConnIco_NoIcon means all three icon panels are hidden.
+        /// eConnIco_Heartbeat stands in for eConnIco_Connected during the first phase of a life
+        /// sign pulse.
         /// </summary>
         private enum ConnectionIcon
         {
@@ -108,6 +111,21 @@
         bool m_FuncBtnEncPolesState;
         bool m_FuncBtnCsdState;
 
+        /// <summary>
+        /// Icon last selected by ShowConnectionEstablished, independent of whether the box itself
+        /// is visible at the moment.
+        /// </summary>
+        private ConnectionIcon m_ShownIcon = ConnectionIcon.eConnIco_NoIcon;
+
+        /// <summary>
+        /// Runs only during a life sign pulse. The first tick brings the connected icon back, the
+        /// second one ends the pulse, so a running timer always means that the module is connected.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_LifeSignTimer;
+
+        //Length in milliseconds of each of the two phases of a life sign pulse (heartbeat icon, then connected icon)
+        const int m_LifeSignPhaseMs = 400;
+
         //Distance Function RadioButton2.Left - RadioButton1.Right
         const int m_DistanceBetweenFuncRadioBtns = 40; //This Value must be big enough,because if two or more funktion label are wrapped the second position is always calculated from position of the radionutton that was last translate. 
         #endregion
@@ -172,6 +190,12 @@
             // label_function
             //
             this.label_function = new Siemens.Automation.UI.Controls.Label();
+            //
+            // m_LifeSignTimer, started by ShowLifeSign only
+            //
+            this.m_LifeSignTimer = new System.Windows.Forms.Timer();
+            this.m_LifeSignTimer.Interval = m_LifeSignPhaseMs;
+            this.m_LifeSignTimer.Tick += new EventHandler(OnLifeSignTimerTick);
 
             // Only these controls are added to the group box; controls added earlier are drawn in
             // front of later ones, which matters little for the icon panels because
@@ -190,6 +214,20 @@
             this.Controls.Add(this.textbox_LastDataSetCall);
             this.Controls.Add(this.radioButton_CommIdentEncPoles);
             this.Controls.Add(this.radioButton_CSD);                        
+        }
+
+        /// <summary>
+        /// The life sign timer is no child control, so it has to be released here; otherwise a box
+        /// closed during a pulse could still receive a tick.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_LifeSignTimer.Tick -= new EventHandler(OnLifeSignTimerTick);
+                m_LifeSignTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public override void SetEnabledState(bool a_NewEnabledState)
@@ -407,34 +445,23 @@
             ResumeLayoutOfAllControls();
         }
         
-        /*! Adjusts the visibility of the connection icon panels to the given icon.
-            Returns the icon that was visible before the call.
+        /*! Adjusts the visibility of the connection icon panels to the given icon and remembers
+            the icon in m_ShownIcon.
+            Every icon except connected and heartbeat also ends a running life sign pulse.
         */
-        private ConnectionIcon ShowConnectionEstablished(ConnectionIcon a_NewIcon)
-        {
-            
-            // The previous icon is read from panel visibility in the order connected,
-            // disconnected, heartbeat, so if more than one were visible, the first in that order
-            // is reported.
-            ConnectionIcon OldIcon          = ConnectionIcon.eConnIco_NoIcon;
-
-            // finds the current Icon visible
-            if (panel_Connected.Visible)
-            {
-                OldIcon = ConnectionIcon.eConnIco_Connected;
-            }
-            else if (panel_DisConnected.Visible)
-            {
-                OldIcon = ConnectionIcon.eConnIco_Disconnected;
-            }
-            else if (panel_Heartbeat.Visible)
-            {
-                OldIcon = ConnectionIcon.eConnIco_Heartbeat;
-            }
-            else
-            {
-                OldIcon = ConnectionIcon.eConnIco_NoIcon;
-            }
+        private void ShowConnectionEstablished(ConnectionIcon a_NewIcon)
+        {
+            // A pulse belongs to an established connection; without this stop a later tick would
+            // put the connected icon back although the connection is gone.
+            if (a_NewIcon != ConnectionIcon.eConnIco_Connected &&
+                a_NewIcon != ConnectionIcon.eConnIco_Heartbeat)
+            {
+                m_LifeSignTimer.Stop();
+            }
+
+            // The icon is remembered instead of being read back from the panels, because Visible
+            // is also false while a parent of the panel is hidden.
+            m_ShownIcon = a_NewIcon;
             
             switch (a_NewIcon)
             {
@@ -451,6 +478,7 @@
                     break;
 
                 case ConnectionIcon.eConnIco_Heartbeat:
+                    panel_Heartbeat.Visible      = true;
                     panel_Connected.Visible      = false;
                     panel_DisConnected.Visible   = false;
                     break;
@@ -464,13 +492,13 @@
                     panel_Heartbeat.Visible      = false;
                     break;
             }            
-            return OldIcon;
         }        
 
         /// <summary>
         /// Three states: offline disables both buttons and shows the disconnected icon; online but
         /// not connected enables only Start; online and connected enables only Close, shows the
-        /// connected icon and lets the available functions be enabled.
+        /// connected icon and lets the available functions be enabled. Repeating the connected
+        /// state leaves a running life sign pulse alone; each of the other two states ends it.
         /// </summary>
         public void ShowConnectionState(bool IsOnline, bool IsConnected)
         {
@@ -481,7 +509,12 @@
                     buttonStartModuleConnection.Enabled = false;
                     buttonCloseModuleConnection.Enabled = true;
                     EnableFuncRadioButtons(true);                  
-                    ShowConnectionEstablished(ConnectionIcon.eConnIco_Connected);
+                    // During a pulse the timer brings the connected icon back by itself, so an
+                    // owner that refreshes the state cyclically does not cut the pulse short.
+                    if (!m_LifeSignTimer.Enabled)
+                    {
+                        ShowConnectionEstablished(ConnectionIcon.eConnIco_Connected);
+                    }
                 }
                 else
                 {
@@ -505,6 +538,45 @@
             radioButton_CommIdentEncPoles.Enabled = m_FuncBtnEncPolesState;
             radioButton_CSD.Enabled = m_FuncBtnCsdState;
         }
+
+        /// <summary>
+        /// To be called on the user interface thread each time the connected module has answered.
+        /// Shows the heartbeat icon for one phase and then the connected icon for at least one
+        /// phase. Calls during a running pulse are ignored, so frequent life signs give an even
+        /// blinking instead of a permanent heartbeat icon. Without a connection the call has no
+        /// effect.
+        /// </summary>
+        public void ShowLifeSign()
+        {
+            // With the timer stopped, the connected icon is shown exactly while the module is
+            // connected, so no separate connection flag is needed.
+            if (m_LifeSignTimer.Enabled || m_ShownIcon != ConnectionIcon.eConnIco_Connected)
+            {
+                return;
+            }
+
+            ShowConnectionEstablished(ConnectionIcon.eConnIco_Heartbeat);
+            m_LifeSignTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves a life sign pulse on by one phase.
+        /// </summary>
+        void OnLifeSignTimerTick(Object sender, EventArgs e)
+        {
+            if (m_ShownIcon == ConnectionIcon.eConnIco_Heartbeat)
+            {
+                // First tick: back to the connected icon. The timer keeps running, so the icon
+                // stays for a full phase before the next life sign can replace it.
+                ShowConnectionEstablished(ConnectionIcon.eConnIco_Connected);
+            }
+            else
+            {
+                // Second tick: the pulse is over and the next life sign may start a new one.
+                m_LifeSignTimer.Stop();
+            }
+        }
+
         /// <summary>
         /// Only stores the flags; nothing on screen changes until the next ShowConnectionState call
         /// uses them.
